Converting reflectance data to the total appearance instrument returns null whenever the data is not already held as a TAM, even when it matches the instrument and ReCreate would accept it. Matching data should convert; data that does not match should still give null.

Convert is a bare `as` cast to `TAM<R>`, so it answers a question about the container's class, not about the data in it. ReCreate, right beside it, asks the useful question: it calls `source.Is<Range>(this)` and wraps whatever passes. The two therefore disagree about the same object. Take a `GeometriesTyped<R>` that is not a `TAM<R>` but for which `Is<Range>(this)` is true: ReCreate gives a `TAM<R>`, while Convert gives null, which a caller probably reads as "this cannot be converted".

I want both methods to rest on one test, so the check and the wrapping move into a private helper, WrapIfMatching, which returns null on a mismatch. ReCreate turns that null into the same ArgumentException with the same text, and Convert passes it on. Calling ReCreate from Convert and catching its exception would be shorter, but it would use an exception for an ordinary answer and could swallow an unrelated ArgumentException. Dropping the null result in favour of throwing would break callers that probably test for it.

With the new lines, the matching non-TAM object above comes back from Convert as a new `TAM<R>`. One for which `Is<Range>(this)` is false still gives null. An existing `TAM<R>` comes back as the same instance, and a null measurement still gives null, which needs its own condition because the helper calls a method on its argument. Gloss stays ignored: I have no basis here for adjusting reflectances, so the wrapped data is taken as it stands.

The TAM class tests its content against `TAMFactory.Geometries`, which probably agrees with the check made here; if the two ever differed, Convert could throw where it gives null today. Whether `Is<Range>` also compares wavelength ranges still has to be checked. Tests should pin down the four Convert cases, including reference identity for an existing TAM, and that ReCreate still rejects a mismatched source with ArgumentException.

@@ -158,25 +158,36 @@
 
         public override GeometriesTyped<T> ReCreate<T>(GeometriesBase<T> source)
         {
-            // Rejects any source for which Is<Range>(this) returns false, before it is wrapped.
-            if (!source.Is<Range>(this))
+            TAM<T> wrapped = WrapIfMatching(source);
+            if (wrapped == null)
                 throw new ArgumentException("source is not an TotalAppearanceMeasurement");
 
-            return new TAM<T>(source);
-        }
-
-        /// <summary>
-        /// Ignores gloss and returns the measurement only when it is already a TAM&lt;R&gt;. For
-        /// any other type, the as cast yields null.
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Ignores gloss. A TAM&lt;R&gt; or null is returned as it is. Any other type is wrapped in
+        /// a new TAM&lt;R&gt; when it matches this instrument, and yields null when it does not.
         /// </summary>
         public override GeometriesTyped<R> Convert(GeometriesTyped<R> measurement, double gloss)
         {
-            return measurement as TAM<R>;
+            if (measurement == null || measurement is TAM<R>)
+                return measurement;
+
+            return WrapIfMatching(measurement);
         }
 
         public override string ToString()
         {
             return TAMFactory.LongName;
+        }
+
+        /// <summary>
+        /// Returns null for any source for which Is&lt;Range&gt;(this) returns false.
+        /// </summary>
+        private TAM<T> WrapIfMatching<T>(GeometriesBase<T> source)
+        {
+            return source.Is<Range>(this) ? new TAM<T>(source) : null;
         }
 
         protected TAMFactory(DecodeContext context)
